The solver treats any two boards with the same hash as the same board, so a hash collision silently drops a distinct board from the search and can hide a real solution. A board should only be culled when it truly equals one already queued.

Today `Solve` keeps a `List<uint>` of hashes. When a child's hash is already in that list, the child is dropped. The comment above the declaration says as much: equal hashes count as the same board. A `uint` hash over 480 type lists cannot tell every board apart. When two different boards collide, the second is never enqueued. If that board is on the only short path to the target, the solver returns fewer solutions, or none. The search result then depends on hash quality rather than on the puzzle.

The file already has a board comparison, `isEqual`, that could settle a collision, but it is wrong in two ways. Its y loop stops at `y < 10` while the grid has 12 rows. It also compares only the layer counts of each triangle, never the types. Two boards that differ only in rows 10 or 11 compare equal. So do two boards with the same layer counts but different types.

I will fix `isEqual` to walk all 12 rows and to compare each triangle with `IsSameType`. That check is order-sensitive, which suits boards whose lists Solve keeps descending. `visited` becomes a dictionary from hash to the states already queued under that hash. A child is culled only if one of those states is really equal to it. The hash still does the cheap bucketing, and only boards whose hash is already in `visited` pay for the full comparison. I prefer this to dropping the hash and comparing against every visited board, which would be quadratic in the number of queued states.

For example, take board A, and board B that differs from A only by one triangle, but hashes to the same value. Today B is logged as "Culling visited" and lost. With the change, B lands in A's bucket, `isEqual(A, B)` is false, and B is enqueued. Now take a board identical to A. Today it is culled, and it is still culled, with the same log line. The results are unchanged whenever there is no collision. As far as I can tell, `isEqual` has no other caller, which still has to be checked in the partial class. A test should build two distinct boards whose hashes match and check that both reach the queue. Another should check that a board differing only in row 11 is not equal under `isEqual`.

@@ -96,14 +96,14 @@
 		initialState.previous = null;
 		initialState.moveFromPrevious = null;
 
-		// Hashes of every board queued so far; a child with a hash already here is dropped, so
-		// equal hashes count as the same board.
-		List<uint> visited = new List<uint>();
+		// Every board queued so far, grouped by hash; a child is dropped only when a board with
+		// the same hash is also equal to it, so hash collisions do not lose distinct boards.
+		Dictionary<uint, List<State>> visited = new Dictionary<uint, List<State>>();
 		Queue<State> queue = new Queue<State>();
 		queue.Enqueue(initialState);
 
 		uint hash = GenerateHashCode(initialState);
-		visited.Add(hash);
+		visited.Add(hash, new List<State> { initialState });
 Debug.Log("Hashcode " + hash);
 		int count = 0;
 
@@ -182,7 +182,14 @@
 							// Visited test
 							uint hashCode = GenerateHashCode(child);
 
-							bool culled = visited.Contains(hashCode);
+							List<State> sameHash;
+							if (!visited.TryGetValue(hashCode, out sameHash))
+							{
+								sameHash = new List<State>();
+								visited.Add(hashCode, sameHash);
+							}
+
+							bool culled = sameHash.Exists(seen => isEqual(seen, child));
 							if (culled)
 {
 Debug.Log("Culling visited " + hashCode);
@@ -190,7 +197,7 @@
 
 							if (!culled)
 							{
-								visited.Add(hashCode);
+								sameHash.Add(child);
 								queue.Enqueue(child);
 							}
 						}
@@ -320,11 +327,11 @@
 	{
 		for (int x = 0; x < 10; x++)
 		{
-			for (int y = 0; y < 10; y++)
+			for (int y = 0; y < 12; y++)
 			{
 				for (int v = 0; v < 4; v++)
 				{
-					if (state1.state[x, y, v].Count != state2.state[x, y, v].Count)
+					if (!IsSameType(state1.state[x, y, v], state2.state[x, y, v]))
 					{
 						return false;
 					}
